Looking up an NPC_Spawn_Zaha row by id can give different answers for the same id. The cache is keyed by the id converted to an int, but the loader is queried with the id exactly as the caller passed it. An id such as 7.6 therefore counts as 8 for the cache and as 7.6 for the query, and an empty answer is then remembered for row 8 too. Every lookup should use the converted number throughout, so 7.6 means row 8 whether or not it is cached. An id for which no row came back should be looked up again next time.

GetById works with two versions of the same id. It computes uid with Convert.ToInt32(id) and uses it to search DBCTable and to store the result, but on a miss it hands the untouched id object to the loader. The comment on the dictionary promises that a boxed int, a long or the numeric string "7" all reach entry 7, and that holds for the cache. Nothing makes it hold for the query that fills the entry.

The second weakness is that DBCTable.Add(uid, ret) runs on whatever the loader returns. The comment above it covers only the case where the loader throws: nothing is added and the next lookup tries again. If the loader answers a miss with null instead, the null is stored, TryGetValue succeeds from then on, and that id stays empty for as long as the static dictionary lives. I still have to check which of the two the loader does on a miss, but the method should treat both the same way.

Together these let one lookup spoil another. Take GetById(7.6) on an empty cache, with a row 8 in the table. Today uid is 8, TryGetValue misses, and the loader is asked for 7.6, which probably matches no integer key. If it returns null, that null is stored under 8, and a later GetById(8) returns null without ever asking for row 8. If GetById(8) happens to run first, the same 7.6 returns row 8 from the cache. The answer depends on call order, which no caller can reason about.

With the change, the same call computes uid as 8, misses, asks the loader for 8, stores row 8 under 8 and returns it. GetById(8) afterwards finds that same object. For the plain case, GetById("7") gives uid 7 as before, but the loader now receives the int 7 rather than the string, so the result no longer rests on how the loader compares a string with an integer column.

I considered going the other way and keying the dictionary by the raw object. That would make key and query agree, but a boxed int 7 and a long 7 are not equal as objects, so one row would be loaded and held several times, against what the dictionary's comment says. Rejecting fractional ids is another option, but it would make a call fail that today succeeds whenever the entry is already there. Convert.ToInt32 is the rule the class already documents, so I apply it to the query as well.

I move the load and the store into a private method, LoadById, that takes an int. The raw id is then out of reach at the point where the query is made, so the two values cannot drift apart again. The rule about what may be stored sits there too: the row goes into DBCTable only when it is not null. The comment about a throwing loader moves along and now names the null case as well.

Some edges shift and some do not. A null id converts to 0, so the loader is now asked for 0 where it used to be given null; that agrees with the entry the cache already used for it. Text that is not a number, or a long outside the int range, still fails in Convert.ToInt32 before either the cache or the loader is touched. An id with no row now costs a loader call on every lookup if the loader returns null, where before only the first one did. I accept that, since it is already how a throwing loader behaves, and repeated lookups of missing ids are probably rare.

The callers I know of are not affected. GameStageManager fetches its rows through Select with a StageID predicate, and NPCSpawnData copies fields from a row it already holds. GetById keeps its signature, and an int id still sends the same number to the loader. The comments need to follow: the header should say that the id is converted once and that an id without a row is not kept, and the dictionary's summary should say that the loader is asked for the same int.

A test should pin three things, ideally against a loader with a small known table and an empty cache. GetById(7.6) followed by GetById(8) should return the same object, in either order. GetById("7") and GetById(7L) should return the object that GetById(7) returns. A lookup for an id whose row is absent, repeated after the row has been added, should find the row, at least where the loader reports a miss with null.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the NPC_Spawn_Zaha table and wraps the loader's queries for it in static
- * methods. Lookup by id goes through a lazily filled static dictionary. Predicate queries, full
- * selects and counts go to the loader on every call. Rows returned by Select are not put into the
- * cache, so a GetById after a Select still loads that row once.
+ * methods. Lookup by id turns the caller's id into an int once, asks the loader for that int and
+ * keeps the row it finds in a static dictionary. An id without a row is never kept. Predicate
+ * queries, full selects and counts go to the loader on every call. Rows returned by Select are
+ * not put into the cache, so a GetById after a Select still loads that row once.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -13,7 +14,8 @@
 public class DBC_NPC_Spawn_Zaha {
     /// <summary>
     /// Keyed by Convert.ToInt32 of the caller's id, so a boxed int, a long or the numeric string
-    /// "7" all reach the same entry 7.
+    /// "7" all reach the same entry 7. The loader is asked for that same int, and only rows it
+    /// found are held here, never null.
     /// </summary>
     private static Dictionary<int, DBC_NPC_Spawn_Zaha> DBCTable = new Dictionary<int, DBC_NPC_Spawn_Zaha>();
 
@@ -40,14 +42,16 @@
 	public int Knock_Time { get; set; }
 	public int Tutorial_Type { get; set; }
 	
+	/// <summary>
+	/// Returns the row whose ID is Convert.ToInt32 of the given id. Only that number counts, not
+	/// the type the id came in: 7.6 means row 8, whether or not row 8 is cached already.
+	/// </summary>
+	/// <returns>The row, or null when the loader returns null for that ID.</returns>
 	public static DBC_NPC_Spawn_Zaha GetById(object id) {
 		DBC_NPC_Spawn_Zaha ret = null;
         int uid = Convert.ToInt32(id);
         if (!DBCTable.TryGetValue(uid, out ret)) {
-            // If the loader throws here, nothing is added, and the next lookup for this id tries
-            // the loader again.
-            ret = DesignTableLoader.instance.GetById<DBC_NPC_Spawn_Zaha>(id);
-            DBCTable.Add(uid, ret);
+            ret = LoadById(uid);
         }
 
 	    return ret;
@@ -72,4 +76,19 @@
 	public static long RawCount(Expression<System.Func<DBC_NPC_Spawn_Zaha, bool>> predicate) {
 		return  DesignTableLoader.instance.Count<DBC_NPC_Spawn_Zaha>(predicate);
 	}
+	
+	/// <summary>
+	/// Loads one row and keeps it in DBCTable. Takes the converted id, not the caller's object, so
+	/// that the query and the cache key are always the same number.
+	/// </summary>
+	private static DBC_NPC_Spawn_Zaha LoadById(int uid) {
+		DBC_NPC_Spawn_Zaha row = DesignTableLoader.instance.GetById<DBC_NPC_Spawn_Zaha>(uid);
+		// If the loader throws above or returns null, nothing is added, and the next lookup for
+		// this id tries the loader again.
+		if (row != null) {
+			DBCTable.Add(uid, row);
+		}
+
+		return row;
+	}
 }
